The sections of ReferenceListItem do not say what is in them. Every IListItemSignature member sits in its own section, and all of those sections carry the same title. The nested Kind is filed under a title about an XmlReflection constructor, and the override that returns that Kind is far away under "Custom code". The rule that placeholders are exposed only as read-only signatures is noted in one getter but applies to three.

I want the class organised so that section titles and comments match their contents, with the placeholder rule held in one place. Values, types and the Kind must stay exactly as they are.

ReferenceListItem is the read-only side of the list item, and most of its body is explicit implementations of IListItemSignature. There are eight: three booleans, the Style expression, three placeholder containers and the extended properties. Each is wrapped in its own region, and each region has the title IListItemSignature. With regions folded, a reader sees eight identical entries and has to open them one by one to find, say, RightActions.

The two remaining titles are worse, because they mislead. The region called XmlReflection Constructor holds no constructor of the reference item; it holds the nested Kind class. The region called Custom code holds a single override, ConcreteKind, which does nothing but return Kind.Instance. These two belong together, since one defines the Kind and the other hands it out, yet all the signature members stand between them.

The comments have a related weakness. The note that placeholder getters cast to IContentSignature only, never to the writable IContent, is written inside LeftActions but speaks for every placeholder getter. Content and RightActions repeat the cast with no comment at all. Someone changing RightActions alone has no hint that the choice of interface is deliberate, and that choice is what keeps this type read-only.

I therefore want sections that follow what the members actually read. The existing order already helps: the booleans come first and all use GetValue, then Style uses GetExpression, then the three placeholders use Get, and finally the extended properties come from ExtendedPropertiesSequence. Four titled groups fit that sequence, so no signature member has to change its position relative to the others.

One region for all eight members would be the simplest alternative. It would cure the repetition, but the title would still say only which interface is implemented, and the folded view would shrink to one opaque entry. Four groups give a reader something to choose from, and they give the comments that cover several members a natural place to live, such as the remark that the booleans read the same descriptor properties as ListItem.

Another option is to turn the explicit implementations into public properties. I reject it, because it changes more than layout. Names such as Style or ExtendedProperties could collide with members inherited from the base, and a public member can also satisfy other interfaces that IListItemSignature may extend. Keeping the members explicit leaves access through the interface as it is.

For the placeholders I want the rule in code as well as in a comment. A small private static helper, AsContentSignature, takes the container and performs the one cast to IContentSignature. The three getters still ask their own descriptor placeholder for the container, passing this, and then go through the helper. The comment about never using the writable interface moves onto the helper, where it holds for every call.

The helper takes object. I could name the exact type that Get returns, but nothing in these getters states it, and the helper has no need of it. A cast from object to an interface performs the same runtime check as a cast from a more specific static type, and C# does not allow user-defined conversions to interfaces, so no conversion operator can be bypassed by widening the parameter.

Take a reference item whose LeftActions placeholder yields a container C that implements IContentSignature. Under the present getter the result is C itself, seen through that interface. Under the new getter C is passed as object, cast once, and returned, so the caller receives the same reference. If Get yields null, the present cast gives null, and the helper gives null too.

The failing case matches as well. If a placeholder yields an object that does not implement IContentSignature, the present code throws InvalidCastException from the getter. The new code throws the same exception type from AsContentSignature, one call deeper. Only the stack trace can differ, and I do not expect anything to depend on that.

ConcreteKind moves next to the Kind class, in a region now titled Kind. It remains a protected override with the same return type and still returns Kind.Instance, so its place in the class has no effect on dispatch. The static Instance field stays inside the nested class with the same initialiser. ListItem uses ReferenceListItem.Kind.Instance directly, so that name, its accessibility and its type must stay exactly as they are, and they do.

I also give each signature member a short summary at its declaration. For the booleans and the placeholders this is a line saying which value or container the member stands for. For Style and the extended properties, the remark now inside the getter moves up to the member, so it can be read without opening the accessor. The Style summary keeps the point that there is no string setter here.

A test should pin the values, not the layout. Through IListItemSignature, I would check that each placeholder returns the same object as the matching descriptor placeholder does for the same item, which also catches LeftActions and RightActions being swapped while the getters are rewritten. A second check would set the two full-swipe booleans to different values and confirm that left and right are not crossed.

The remaining risk is small. The helper is private, so it adds nothing to what other code can call, though I should check that the base class has no accessible member called AsContentSignature, since hiding one would raise a warning. Titles and comments have no runtime effect. If a tool somewhere reads the region titles, which I think unlikely, it would need the new names.

@@ -21,8 +21,8 @@
         /// </summary>
         public ReferenceListItem(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader) {}
 
-        // XmlReflection Constructor
-        #region XmlReflection Constructor
+        // MARK: Kind
+        #region Kind
         public new class Kind : ServiceStudio.Model.NRWebWidgets.ReferenceCustomWidget.Kind {
             /// <summary>
             /// Loading and merging both create key-only instances; unlike ListItem.Kind, this Kind
@@ -52,30 +52,41 @@
             /// </summary>
             public static readonly ReferenceListItem.Kind Instance = new ReferenceListItem.Kind();
         }
+
+        /// <summary>
+        /// Returns ReferenceListItem.Kind.Instance, not ListItem's Kind.
+        /// </summary>
+        protected override ServiceStudio.Model.AbstractObjectKind ConcreteKind {
+            get { return Kind.Instance; }
+        }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        // MARK: IListItemSignature settings
+        #region IListItemSignature settings
+        // Plain boolean values. Each getter reads the same descriptor property ListItem uses, with
+        // this reference object as owner.
+
+        /// <summary>
+        /// Whether the item is expanded in the web editor.
+        /// </summary>
         bool IListItemSignature.ExpandedInWebEditor {
             get {
-                // Reads the same descriptor property ListItem uses, with this reference object as
-                // owner.
                 return ListItemDescriptor.ExpandedInWebEditorProperty.GetValue(this);
             }
         }
-        #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        /// <summary>
+        /// Whether a full swipe to the left triggers the action.
+        /// </summary>
         bool IListItemSignature.TriggerActionOnFullSwipeLeft {
             get {
                 return ListItemDescriptor.TriggerActionOnFullSwipeLeftProperty.GetValue(this);
             }
         }
-        #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        /// <summary>
+        /// Whether a full swipe to the right triggers the action.
+        /// </summary>
         bool IListItemSignature.TriggerActionOnFullSwipeRight {
             get {
                 return ListItemDescriptor.TriggerActionOnFullSwipeRightProperty.GetValue(this);
@@ -83,62 +94,65 @@
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        // MARK: IListItemSignature style
+        #region IListItemSignature style
+        /// <summary>
+        /// Style expression, cast from the descriptor's expression to IExpression as ListItem
+        /// does; no string setter exists here.
+        /// </summary>
         BridaNia.Model.IExpression IListItemSignature.Style {
             get {
-                // Casts the descriptor's expression to IExpression, as ListItem does; no string
-                // setter exists here.
                 return (BridaNia.Model.IExpression)ListItemDescriptor.StyleProperty.GetExpression(this);
             }
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        // MARK: IListItemSignature placeholders
+        #region IListItemSignature placeholders
+        /// <summary>
+        /// Casts a placeholder container to IContentSignature only, never to the writable IContent.
+        /// All three placeholder getters go through here.
+        /// </summary>
+        private static BridaNia.Model.UI.Mobile.IContentSignature AsContentSignature(object container) {
+            return (BridaNia.Model.UI.Mobile.IContentSignature)container;
+        }
+
+        /// <summary>
+        /// Container of the LeftActions placeholder.
+        /// </summary>
         BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.LeftActions {
             get {
-                // Each placeholder getter casts its container to IContentSignature only, never to
-                // the writable IContent.
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.LeftActionsPlaceholder.Get(this);
+                return AsContentSignature(ListItemDescriptor.LeftActionsPlaceholder.Get(this));
+            }
+        }
+
+        /// <summary>
+        /// Container of the Content placeholder.
+        /// </summary>
+        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.Content {
+            get {
+                return AsContentSignature(ListItemDescriptor.ContentPlaceholder.Get(this));
+            }
+        }
+
+        /// <summary>
+        /// Container of the RightActions placeholder.
+        /// </summary>
+        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.RightActions {
+            get {
+                return AsContentSignature(ListItemDescriptor.RightActionsPlaceholder.Get(this));
             }
         }
         #endregion
 
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.Content {
-            get {
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.ContentPlaceholder.Get(this);
-            }
-        }
-        #endregion
-
-        // MARK: IListItemSignature
-        #region IListItemSignature
-        BridaNia.Model.UI.Mobile.IContentSignature IListItemSignature.RightActions {
-            get {
-                return (BridaNia.Model.UI.Mobile.IContentSignature)ListItemDescriptor.RightActionsPlaceholder.Get(this);
-            }
-        }
-        #endregion
-
-        // MARK: IListItemSignature
-        #region IListItemSignature
+        // MARK: IListItemSignature extended properties
+        #region IListItemSignature extended properties
+        /// <summary>
+        /// Returns the ExtendedPropertiesSequence inherited from ReferenceCustomWidget.
+        /// </summary>
         System.Collections.Generic.IEnumerable<BridaNia.Model.IExtendedPropertySignature> IListItemSignature.ExtendedProperties {
             get {
-                // Returns the ExtendedPropertiesSequence inherited from ReferenceCustomWidget.
                 return this.ExtendedPropertiesSequence;
-            }
-        }
-        #endregion
-
-        // MARK: Custom code
-        #region Custom code
-        protected override ServiceStudio.Model.AbstractObjectKind ConcreteKind {
-            get {
-                // Returns ReferenceListItem.Kind.Instance, not ListItem's Kind.
-                return Kind.Instance;
             }
         }
         #endregion
